The players register accepts a second player with the same last name and name as one already listed, whether by adding or by editing. Entries that differ only in case or in surrounding spaces also get through. Duplicates make the list ambiguous. A rename onto an existing pair is also recorded for the circuits, so one player's results end up merged into another's. The dialog should refuse such a pair and say which player already holds it.

SetPlayer is the one gate that both Aggiungi and Modifica go through. Today it refuses only a last name or name that is empty or only whitespace. It trims the text, writes it straight into the player, and its own comment says that no check is made for a repeated pair. So bAdd_Click can append a player whose pair already exists. bEdit_Click is worse. When the pair changes, it calls mcModifiedPlayers.Add with the old and new pair. HasScores later applies that rename to every circuit, and the caller probably applies it too. Renaming onto an existing player therefore quietly turns the first player's score rows into the second's.

The check belongs in SetPlayer, before any field is written. A refusal then leaves the player untouched, and because SetPlayer returns false, bEdit_Click records no rename and bAdd_Click adds nothing. I want a small lookup over mcPlayers.lPlayers that skips the player being edited. Without that skip, saving a player unchanged, or changing only the sex or the flags, would find the player itself and be refused. For Aggiungi the new Player is not in the list yet, so the skip does nothing there. Hidden and disabled players still count, because their names still appear in circuit scores.

For the comparison I use the same rule as the sort in LoadPlayers, CurrentCultureIgnoreCase, applied to each of the two fields. HasScores compares exactly, but "rossi" and "Rossi" look like the same person in a list sorted ignoring case. A case-only duplicate is almost certainly a typing slip rather than a second person. Comparing the fields one by one, rather than joining them with a space as the sort key does, avoids treating "De Luca" "Anna" and "De" "Luca Anna" as the same pair. The values compared are the trimmed ones, so leading and trailing blanks do not hide a duplicate. The message names the existing player with its stored spelling, so the user sees what clashed.

Suppose the list holds Rossi Mario. Today, adding " rossi " and "Mario" stores rossi Mario as a second entry. With the check, the add is refused with "Il giocatore Rossi Mario è già presente in anagrafica." and the list stays as it was. Editing Bianchi Luca into Rossi Mario today records the rename Bianchi Luca to Rossi Mario. From then on, Bianchi's rows count for Rossi, including in HasScores inside this dialog. With the check, the edit is refused and nothing is recorded. Editing Rossi Mario into ROSSI Mario is still allowed, because the only match is the player itself. That rename is still recorded, since bEdit_Click compares the old and new values exactly.

The comment in SetPlayer and its summary both have to change, because they promise the opposite. Nothing callers use changes: the constructor, GetPlayers and the Ok behaviour stay the same. A test should pin down three cases: adding a case-variant duplicate is refused, renaming onto another player's pair leaves ModifiedPlayers empty, and re-saving a player with only its flags changed still succeeds.

@@ -92,6 +92,17 @@
             return lvPlayers.SelectedItems.Count > 0 ? (Player)lvPlayers.SelectedItems[0].Tag : null;
         }
 
+        /// <summary>
+        /// The player other than pExcluded whose last name and name match the given pair, each
+        /// compared by culture and ignoring case as the list sorts them; null if there is none.
+        /// </summary>
+        private Player FindPlayer(string sLastName, string sName, Player pExcluded)
+        {
+            return mcPlayers.lPlayers.Find(pPlayer => pPlayer != pExcluded &&
+                string.Equals(pPlayer.sLastName, sLastName, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(pPlayer.sName, sName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void lvPlayers_SelectedIndexChanged(object sender, EventArgs e)
         {
             Player pPlayer = Selected();
@@ -107,18 +118,31 @@
             cbDisabled.Checked = pPlayer.bDisabled;
         }
 
-        /// <summary>Copies the fields into the player; an empty last name or name is refused.</summary>
+        /// <summary>
+        /// Copies the fields into the player; an empty last name or name, or a pair that another
+        /// player already holds, is refused and leaves the player unchanged.
+        /// </summary>
         private bool SetPlayer(Player pPlayer)
         {
-            // Fields holding only whitespace are refused. Values are stored trimmed, and no check
-            // is made for a repeated last name and name pair.
+            // Fields holding only whitespace are refused. Values are stored trimmed, and a last
+            // name and name pair already held by another player, ignoring case, is refused.
             if (string.IsNullOrWhiteSpace(tbLastName.Text) || string.IsNullOrWhiteSpace(tbName.Text))
             {
                 MessageBox.Show("Il cognome e il nome del giocatore sono obbligatori.", Properties.Resources.MsgError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            pPlayer.sLastName = tbLastName.Text.Trim();
-            pPlayer.sName = tbName.Text.Trim();
+            string sLastName = tbLastName.Text.Trim();
+            string sName = tbName.Text.Trim();
+            // The player itself is skipped, so saving it unchanged or changing only its case is
+            // allowed.
+            Player pOther = FindPlayer(sLastName, sName, pPlayer);
+            if (pOther != null)
+            {
+                MessageBox.Show("Il giocatore " + pOther.sLastName + " " + pOther.sName + " è già presente in anagrafica.", Properties.Resources.MsgError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            pPlayer.sLastName = sLastName;
+            pPlayer.sName = sName;
             pPlayer.bMan = rbMan.Checked;
             pPlayer.bHidden = cbHidden.Checked;
             pPlayer.bDisabled = cbDisabled.Checked;
